The balance summary moves on by itself after a few seconds, but players get no sign of it. Show them how long is left, in layouts that provide a place for it, whenever there is something to continue to.

The wait also needs to behave. Choosing next game or return must call off the automatic continue, which today can still fire afterwards, while continuing by hand stays possible. Showing the summary again must restart the full wait. The continue hint must appear only while the button responds, not linger into the next summary. Existing layouts must keep working unchanged.

The balance stage has a timed exit that the player cannot see. SetButtonListeners starts a delayed call to OnContinueBtnClick after showBalanceDuration, which is 4.5 by default, and starts ShowContinuBtn, which waits showContinueBtnDelay, 2 by default, before it switches on continueTip and gives the button its listener. Nothing in those lines draws the remaining time, so somebody still reading the scores is moved on without warning.

The same wait has a second weakness. The next-game and return listeners hide their own button and call the model's callback, and that is all they do. The delayed call keeps running. Only OnContinueBtnClick and ResetView stop it, so after either choice the stage depends on the view being hidden before the timer ends.

Take a player who presses next game one second in, with the default duration. At present onNextGame runs at 1 s and, if the view is still up, onContinue runs at 4.5 s as well, so two different exits are taken for one summary. With the new code onNextGame runs at 1 s, the countdown disappears at that moment, and onContinue does not run unless the player presses the continue button.

The cause is that both waits are started and forgotten. StartCoroutine returns a handle, but it is dropped, so the only tool left is StopAllCoroutines. That is too blunt for the two other buttons, because the player balance views run their Show coroutines on this same behaviour. Using it there would freeze the score presentation, which a next-game or return press does not do today. I therefore keep a handle for each wait and let CancelAutoContinue stop just the timer.

I considered making the first choice final by disabling the continue button too. I decide against it. A next-game or return callback may well fail or open a question, and each of those buttons has already hidden itself by then. With the timer gone, the continue button is the player's remaining way out, so it has to stay. For the same reason ShowContinuBtn keeps running after such a press: someone who chooses at 1 s still gets a working continue button at 2 s.

Order matters inside the listeners. The cancel has to come before the callback, because a callback could show a fresh summary straight away, and a cancel placed after it would kill the new wait. OnContinueBtnClick follows the same rule: it clears its own state first and calls onContinue last.

For the display I need something that knows the remaining time, and the existing delay helper only takes an action and a duration. I replace it with a coroutine, AutoContinue, that counts down frame by frame and then calls OnContinueBtnClick. It subtracts Time.deltaTime, which is scaled time like the WaitForSeconds in ShowContinuBtn, so the two waits share a clock. The helper probably uses scaled time as well, but that still has to be checked if the game ever changes its time scale during this stage.

Subtracting from the duration is also better than comparing against an end time. With a duration of 5, adding it to a large Time.time and subtracting again can give slightly more than 5, and rounding up would then flash a 6. Starting from the exact duration avoids that. The loop body runs before the condition, so even a zero duration yields one frame and the stage never continues from inside SetButtonListeners.

The number is rounded up. At 4.5 remaining the player reads 5, at 3.2 a 4, and at 0.2 still a 1, so a zero never sits on screen while the stage waits. The text is assigned only when the whole second changes, while the fill image moves every frame. The fill is the remaining share of the duration, so 2.25 left of 4.5 gives 0.5, and a duration of zero is handled separately to keep the division sane.

The display lives in a small serializable class with a text and an image, both optional. Existing layouts have neither assigned, so they have to run as before, with a working timer and nothing drawn. The null checks there express that option rather than hide a mistake. There is one more case: the model may come without onContinue. The timer then ends without leading anywhere, so I keep it running as now but do not draw a countdown to nothing.

The hint has a related flaw. ShowContinuBtn switches continueTip on, and neither OnContinueBtnClick nor the part of ResetView I touch switches it off. On a second summary the hint is then probably on screen from the first moment, while the button has no listener for another 2 s. ResetContinueWait switches it off together with both waits, and it runs when a summary starts, when the stage continues and when the view resets.

Showing a summary again without hiding it first is worth working through. Say the second model arrives at 3 s. At present the first delayed call is still alive and fires at 4.5 s, only 1.5 s into the second summary, and by then onContinue holds the second model's callback. Because SetButtonListeners now begins with ResetContinueWait, the old timer is gone and the second summary gets its full 4.5 s, ending at 7.5 s. The player view coroutines are not touched by this.

ResetView also runs from Awake, so continueTip is now used earlier than before. A layout that left it unassigned would already fail in ShowContinuBtn before the listener is set, so I treat it as required and add no guard. I leave the listeners of continueBtn out of ResetContinueWait, since the button may not be ready that early, and the two places that clear them today keep doing so. WELBENOBalanceSecond overrides ShowPlayerBalanceViews and calls the base version; that method and the public OnContinueBtnClick keep their signatures.

A play mode test should pin down the exits: with nothing pressed onContinue runs once after the duration; with next game or return pressed early only that callback runs, and a later press on continue still works. It should also check that the countdown reads 5 at the start with the defaults and is hidden after a choice, that it stays hidden when onContinue is null, that the hint is off at the start of a second summary, and that a second model restarts the wait. A layout without countdown parts should pass the same exit checks.

@@ -3,9 +3,10 @@
  * UI camera, sets the tax text and wires the next-game, return and continue buttons. It then
  * starts every player's balance view together with an avatar win or defeat animation. Continue can
  * happen in two ways: the button gets its listener after showContinueBtnDelay, and
- * OnContinueBtnClick also runs by itself after showBalanceDuration. Whichever comes first stops
- * all coroutines, so the other does not follow. ResetView runs on Awake and when the model hides
- * the view, and undoes all of this.
+ * OnContinueBtnClick also runs by itself after showBalanceDuration, with a countdown on screen
+ * until then. Whichever comes first stops all coroutines, so the other does not follow. Choosing
+ * next game or return cancels only the automatic continue; the continue button stays usable.
+ * ResetView runs on Awake and when the model hides the view, and undoes all of this.
  */
 using Common;
 using Components.Cam;
@@ -42,6 +43,67 @@
     {
     }
 
+    /// <summary>
+    /// Shows how long is left until the balance stage continues by itself. Both parts are optional,
+    /// so a layout can use the number, the fill image, both or neither.
+    /// </summary>
+    [Serializable]
+    public class BalanceContinueCountdown
+    {
+        [SerializeField]
+        Text secondsText;
+
+        [SerializeField]
+        Image fill;
+
+        /// <summary>
+        /// The number on screen, or -1 while hidden. The text is set only when this changes.
+        /// </summary>
+        int shownSeconds = -1;
+
+        public void Show(float remaining, float duration)
+        {
+            if (shownSeconds < 0)
+            {
+                SetVisible(true);
+            }
+
+            // Rounded up, so the number does not reach 0 while the stage is still waiting.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                if (secondsText != null)
+                {
+                    secondsText.text = seconds.ToString();
+                }
+            }
+
+            if (fill != null)
+            {
+                fill.fillAmount = duration > 0f ? Mathf.Clamp01(remaining / duration) : 0f;
+            }
+        }
+
+        public void Hide()
+        {
+            shownSeconds = -1;
+            SetVisible(false);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            if (secondsText != null)
+            {
+                secondsText.gameObject.SetActive(visible);
+            }
+            if (fill != null)
+            {
+                fill.gameObject.SetActive(visible);
+            }
+        }
+    }
+
     public class BalanceSecond : ModelingViewInTime<BalanceSecondModel>
     {
         [SerializeField]
@@ -71,6 +133,20 @@
 
         [SerializeField]
         WinEffectView winEffectView;
+
+        [SerializeField]
+        BalanceContinueCountdown continueCountdown = new BalanceContinueCountdown();
+
+        /// <summary>
+        /// The running wait for the automatic continue, or null. Kept apart from the other
+        /// coroutines so that it can be cancelled without stopping the player balance views.
+        /// </summary>
+        Coroutine autoContinueRoutine;
+
+        /// <summary>
+        /// The running wait until the continue button responds, or null.
+        /// </summary>
+        Coroutine continueBtnRoutine;
 
         /// <summary>
         /// Holds model.onContinue so that OnContinueBtnClick can run from both the timer and the
@@ -96,6 +172,8 @@
 
         private void SetButtonListeners(BalanceSecondModel model)
         {
+            // A summary shown on top of an earlier one must not inherit its timer or its tip.
+            ResetContinueWait();
             onContinue = model.onContinue;
            
             // Each of these buttons shows only when its callback exists. It hides itself before
@@ -103,12 +181,15 @@
             nextGameBtn.Show(model.onNextGame != null).SetSingleListener(() =>
             {
                 nextGameBtn.Show(false);
+                // Cancelled before the callback, which may already show the next summary.
+                CancelAutoContinue();
                 model.onNextGame();
             });
 
             returnBtn.Show(model.onReturn != null).SetSingleListener(() =>
             {
                 returnBtn.Show(false);
+                CancelAutoContinue();
                 model.onReturn();
             });
 
@@ -116,17 +197,69 @@
             // one.
             continueBtn.Show(true).RemoveAllListener();
             // With the defaults, the tip and the button listener arrive at 2 s, and continue fires
-            // by itself at 4.5 s unless the button is clicked first.
-            StartCoroutine(GameBase.EngineImport.PureCoroutine.Delay(OnContinueBtnClick, showBalanceDuration));
-
-            StartCoroutine(ShowContinuBtn());
+            // by itself at 4.5 s unless one of the three buttons is clicked first.
+            autoContinueRoutine = StartCoroutine(AutoContinue());
+
+            continueBtnRoutine = StartCoroutine(ShowContinuBtn());
+        }
+
+        /// <summary>
+        /// Counts showBalanceDuration down on screen and then continues. It always waits at least
+        /// one frame, so it never continues from inside SetButtonListeners.
+        /// </summary>
+        IEnumerator AutoContinue()
+        {
+            float remaining = showBalanceDuration;
+            do
+            {
+                // Without a callback there is nothing to count down to.
+                if (onContinue != null)
+                {
+                    continueCountdown.Show(remaining, showBalanceDuration);
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            while (remaining > 0f);
+
+            autoContinueRoutine = null;
+            OnContinueBtnClick();
         }
 
         IEnumerator ShowContinuBtn()
         {
             yield return new WaitForSeconds(showContinueBtnDelay);
+            continueBtnRoutine = null;
             continueTip.SetActive(true);
             continueBtn.SetSingleListener(OnContinueBtnClick);
+        }
+
+        /// <summary>
+        /// Stops only the automatic continue. The continue button and the player balance views
+        /// carry on.
+        /// </summary>
+        private void CancelAutoContinue()
+        {
+            if (autoContinueRoutine != null)
+            {
+                StopCoroutine(autoContinueRoutine);
+                autoContinueRoutine = null;
+            }
+            continueCountdown.Hide();
+        }
+
+        /// <summary>
+        /// Stops both continue waits and hides what they show.
+        /// </summary>
+        private void ResetContinueWait()
+        {
+            CancelAutoContinue();
+            if (continueBtnRoutine != null)
+            {
+                StopCoroutine(continueBtnRoutine);
+                continueBtnRoutine = null;
+            }
+            continueTip.SetActive(false);
         }
 
         public void OnContinueBtnClick()
@@ -134,6 +267,7 @@
             // This also stops the player balance view Show coroutines started in
             // ShowPlayerBalanceViews, because they run on this behaviour.
             StopAllCoroutines();
+            ResetContinueWait();
             continueBtn.RemoveAllListener();
             if (onContinue != null)
             {
@@ -199,6 +333,7 @@
             // Stops the auto-continue timer and any running balance views before the UI is
             // restored.
             StopAllCoroutines();
+            ResetContinueWait();
             mainUICanvas.SetActive(true);
             CameraManager.FindInstance.UICamera.enabled = true;
             tax.text = String.Empty;
